The audit element can today be filled only from another configuration element, and it exposes the type of its audit behavior but never a behavior itself. Someone who sets up a service host in code therefore has to carry every audit setting across by hand, in both directions, and a forgotten one goes unnoticed. We want to fill the element from an existing audit behavior or from a host, to get a ready behavior out of it, and to put its settings on a host that has not been opened. Existing members and their dispatch ids must stay as they are.

The class wraps a native configuration element whose stated purpose is to apply the audit behavior to a service. Yet nothing around that purpose deals with a behavior object. The closest member is BehaviorType, which hands back a System.Type. A caller learns which class the settings belong to, but still has to construct it and carry the values over personally.

The other direction has the same gap. CopyFrom takes a ServiceModelExtensionElement, so its source must itself be a configuration element. The comment in the parameterless constructor says as much: it offers CopyFrom as the way to fill the new element from another extension element. A ServiceSecurityAuditBehavior taken from a running program is not an extension element, so it cannot be used there.

The cause is simply that the wrapper mirrors the public surface of the native element, and that surface is about configuration files. As far as I know, the native element builds its behavior through a member that is not public, so a wrapper that delegates call by call cannot reach it. I therefore build the behavior from the public settings, which is enough because the settings on both sides have the same names and the same types.

Four settings make up the exchange: AuditLogLocation, SuppressAuditFailure, ServiceAuthorizationAuditLevel and MessageAuthenticationAuditLevel. I want each direction written down exactly once. CopyFromBehavior reads all four from a behavior into the element, and CreateBehavior writes all four from the element into a new behavior. The constructor and the host methods call those two, so a setting cannot be handled in one path and forgotten in another.

Take a behavior with AuditLogLocation.Application, SuppressAuditFailure false, ServiceAuthorizationAuditLevel Failure and MessageAuthenticationAuditLevel SuccessOrFailure. Under the present lines, handing it to CopyFrom does not compile, and the caller needs four separate assignments. With the new method one call leaves the element with Application, false, Failure and SuccessOrFailure, and CreateBehavior afterwards returns a different behavior object that holds the same four values.

I consider implicit conversions, since the class already has a region of them, and decide against it. The conversion between wrapper and native element is about the same underlying object, whereas going to a behavior makes a copy. A silent conversion that copies would invite someone to change the result and expect the element to follow. Named methods make the copy visible, and the class remarks state that both sides are independent afterwards.

For hosts, the main question is what to do when an audit behavior is already present. The host's behavior collection is keyed by type, so adding a second ServiceSecurityAuditBehavior throws an ArgumentException. A host whose configuration already contains an audit section probably starts out with one, which makes this the ordinary case and not a rare one. ApplyToHost therefore removes any present audit behavior before it adds the new one.

As an example, suppose the host carries an audit behavior with AuditLogLocation.Security and the element says Application. A plain Add of a created behavior fails on the duplicate key. With ApplyToHost the host ends up with exactly one audit behavior, and its location is Application. If the host has none to begin with, the removal finds nothing and the outcome is the same single behavior.

Overwriting the values of the behavior that is already there is a tempting alternative, because it keeps its position in the collection. But that object may be held elsewhere, for instance by code that attached one instance to several hosts, and those hosts would change with it. Replacing it touches only the host that is passed in. The replacement goes to the end of the collection, which I consider harmless for a behavior that only carries audit settings.

Timing matters too. A host takes its behaviors into account while it opens, so replacing one later has no effect on the running service. Accepting such a call quietly would leave the caller believing that auditing had changed. ApplyToHost therefore throws InvalidOperationException unless the state is Created, and the message includes the current state. That check comes before the removal, so a refused call leaves the host's behaviors alone.

Reading from a host needs no such restriction, because it changes nothing on the host. CopyFromHost looks up the audit behavior and returns false when there is none, leaving the element's values untouched. I prefer that to an exception, since a host without an explicit audit behavior is perfectly valid, and to resetting the element, which would present invented values as if they came from the host.

Null arguments deserve a clear answer because these methods take objects from outside the wrapper. CopyFromBehavior, ApplyToHost and CopyFromHost throw ArgumentNullException before touching anything. The new constructor chains to the parameterless one and then calls CopyFromBehavior, so it reports the same exception. If the element is read-only, the first assignment in CopyFromBehavior should be refused by the native element, and I let that exception through unchanged.

Compatibility comes down to dispatch ids and overloads. The new methods take 25 to 28, following AsClrObject at 24, so no existing number moves even where a method sits beside a related older one. All four have distinct names, which avoids overloads that COM clients would see under altered names. The added constructor takes a type that neither the native element nor the wrapped extension element derives from, so present constructor calls should keep binding as they do. The comment in the parameterless constructor also has to mention the two new ways to fill the element.

Tests should pin down the round trip with values that differ from the defaults in all four settings, and check that changing the created behavior does not alter the element. For hosts, they should cover one without an audit behavior, one that already has one, and one that has been opened, where the call must throw and the old behavior must remain. CopyFromHost needs both results, including unchanged element values when it returns false.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents a configuration element that applies the <see cref="T:System.ServiceModel.Description.ServiceSecurityAuditBehavior" /> to a service.
     /// </summary>
+    /// <remarks>
+    /// The audit settings can also be exchanged with a service that is set up in code, either through a
+    /// <see cref="T:System.ServiceModel.Description.ServiceSecurityAuditBehavior" /> or through a service host.
+    /// Every such exchange copies the settings, so the element and the behavior are independent afterwards.
+    /// </remarks>
     public class ServiceSecurityAuditElement : IClrObject
     {
         #region [ fields ]
@@ -32,8 +37,9 @@
         public ServiceSecurityAuditElement()
         {
             // Starts from a new native element that is not part of any loaded configuration. Its
-            // audit settings are whatever the native constructor assigns, and CopyFrom can be used
-            // to fill it from another extension element.
+            // audit settings are whatever the native constructor assigns. CopyFrom can be used to
+            // fill it from another extension element, CopyFromBehavior to fill it from an audit
+            // behavior and CopyFromHost to fill it from a service host.
             _ServiceSecurityAuditElement = new System.ServiceModel.Configuration.ServiceSecurityAuditElement();
         }
 
@@ -44,6 +50,19 @@
         public ServiceSecurityAuditElement(BehaviorExtensionElement behaviorextensionelement)
             : this(ClrUtils.UnWrap<System.ServiceModel.Configuration.ServiceSecurityAuditElement>(behaviorextensionelement))
         {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the ServiceSecurityAuditElement class with the settings of an audit behavior.
+        /// </summary>
+        /// <param name="serviceSecurityAuditBehavior">Native behavior from which the audit settings are copied.</param>
+        /// <exception cref="T:System.ArgumentNullException">The behavior is null.</exception>
+        public ServiceSecurityAuditElement(System.ServiceModel.Description.ServiceSecurityAuditBehavior serviceSecurityAuditBehavior)
+            : this()
+        {
+            // Unlike the constructors that wrap an element, this one keeps no reference to its
+            // argument. Later changes to the behavior do not reach this element.
+            CopyFromBehavior(serviceSecurityAuditBehavior);
         }
         #endregion
         #region [ implicit conversion operators ]
@@ -126,6 +145,7 @@
         /// <summary>Gets the type of the associated <see cref="T:System.ServiceModel.Description.ServiceSecurityAuditBehavior" />.</summary>
         /// <returns>A <see cref="T:System.Type" /> representing the type of the associated <see cref="T:System.ServiceModel.Description.ServiceSecurityAuditBehavior" />.</returns>
         /// <exception cref="T:System.Configuration.ConfigurationErrorsException">The property attributes do not match the property attributes in a higher configuration file.</exception>
+        /// <remarks>Use CreateBehavior to get an instance of this type that carries the settings of the element.</remarks>
         [DispId(4)]
         public Type BehaviorType { get { return _ServiceSecurityAuditElement.BehaviorType; } }
 
@@ -176,6 +196,22 @@
         [DispId(13)]
         public void CopyFrom(ServiceModelExtensionElement from) { _ServiceSecurityAuditElement.CopyFrom(from); }
 
+        /// <summary>Copies the audit settings of a <see cref="T:System.ServiceModel.Description.ServiceSecurityAuditBehavior" /> into this element.</summary>
+        /// <param name="behavior">The audit behavior from which the copy is made.</param>
+        /// <exception cref="T:System.ArgumentNullException">The behavior is null.</exception>
+        [DispId(25)]
+        public void CopyFromBehavior(System.ServiceModel.Description.ServiceSecurityAuditBehavior behavior)
+        {
+            if (behavior == null)
+                throw new System.ArgumentNullException("behavior");
+
+            // Counterpart of CreateBehavior. Both must handle the same settings.
+            _ServiceSecurityAuditElement.AuditLogLocation = behavior.AuditLogLocation;
+            _ServiceSecurityAuditElement.SuppressAuditFailure = behavior.SuppressAuditFailure;
+            _ServiceSecurityAuditElement.ServiceAuthorizationAuditLevel = behavior.ServiceAuthorizationAuditLevel;
+            _ServiceSecurityAuditElement.MessageAuthenticationAuditLevel = behavior.MessageAuthenticationAuditLevel;
+        }
+
         /// <summary>Gets a Boolean value that indicates whether the <see cref="T:VallaRel.ServiceModel.Configuration.ServiceSecurityAuditElement" /> object is read-only.</summary>
         /// <returns>true if the <see cref="T:VallaRel.ServiceModel.Configuration.ServiceSecurityAuditElement" /> object is read-only; otherwise false.</returns>
         [DispId(14)]
@@ -208,6 +244,21 @@
         [DispId(19)]
         public VallaRel.ServiceModel.Configuration.BehaviorExtensionElement AsBehaviorExtensionElement() { return _ServiceSecurityAuditElement.Wrap<VallaRel.ServiceModel.Configuration.BehaviorExtensionElement>();}
 
+        /// <summary>Creates a <see cref="T:System.ServiceModel.Description.ServiceSecurityAuditBehavior" /> with the audit settings of this element.</summary>
+        /// <returns>A new native behavior. Every call returns a separate object.</returns>
+        [DispId(26)]
+        public System.ServiceModel.Description.ServiceSecurityAuditBehavior CreateBehavior()
+        {
+            // Counterpart of CopyFromBehavior. Both must handle the same settings.
+            return new System.ServiceModel.Description.ServiceSecurityAuditBehavior
+            {
+                AuditLogLocation = _ServiceSecurityAuditElement.AuditLogLocation,
+                SuppressAuditFailure = _ServiceSecurityAuditElement.SuppressAuditFailure,
+                ServiceAuthorizationAuditLevel = _ServiceSecurityAuditElement.ServiceAuthorizationAuditLevel,
+                MessageAuthenticationAuditLevel = _ServiceSecurityAuditElement.MessageAuthenticationAuditLevel
+            };
+        }
+
         /// <summary>Returns  the type of the class.</summary>
         /// <returns>Type of this object.</returns>
         [DispId(20)]
@@ -233,5 +284,52 @@
         [DispId(24)]
         public ClrObject AsClrObject() { return _ServiceSecurityAuditElement.AsClrObject();}
         #endregion
+
+        #region [ service host methods ]
+        /// <summary>Applies the audit settings of this element to a service host that has not been opened yet.</summary>
+        /// <param name="host">The service host that receives the audit settings.</param>
+        /// <remarks>An audit behavior that the host already has is replaced. The replaced object itself is not changed.</remarks>
+        /// <exception cref="T:System.ArgumentNullException">The host is null.</exception>
+        /// <exception cref="T:System.InvalidOperationException">The host is not in the Created state.</exception>
+        [DispId(27)]
+        public void ApplyToHost(System.ServiceModel.ServiceHostBase host)
+        {
+            if (host == null)
+                throw new System.ArgumentNullException("host");
+
+            // A host evaluates its behaviors while it opens. A later change would be accepted by
+            // the collection but would have no effect on the running service.
+            if (host.State != System.ServiceModel.CommunicationState.Created)
+            {
+                throw new System.InvalidOperationException(
+                    "Audit settings can only be applied to a service host that has not been opened. Current state: " + host.State + ".");
+            }
+
+            // The collection is keyed by type and rejects a second audit behavior, so one that
+            // is already present, for example from the configuration file, has to go first.
+            var behaviors = host.Description.Behaviors;
+            behaviors.Remove<System.ServiceModel.Description.ServiceSecurityAuditBehavior>();
+            behaviors.Add(CreateBehavior());
+        }
+
+        /// <summary>Copies the audit settings of a service host into this element.</summary>
+        /// <param name="host">The service host from which the audit settings are read.</param>
+        /// <returns>true if the host has an audit behavior and its settings were copied; false if it has none, in which case this element is left unchanged.</returns>
+        /// <remarks>The host is only read, so it can be in any state.</remarks>
+        /// <exception cref="T:System.ArgumentNullException">The host is null.</exception>
+        [DispId(28)]
+        public bool CopyFromHost(System.ServiceModel.ServiceHostBase host)
+        {
+            if (host == null)
+                throw new System.ArgumentNullException("host");
+
+            var behavior = host.Description.Behaviors.Find<System.ServiceModel.Description.ServiceSecurityAuditBehavior>();
+            if (behavior == null)
+                return false;
+
+            CopyFromBehavior(behavior);
+            return true;
+        }
+        #endregion
     }
 }
